The rank-up bonus popup gives its slots strictly consecutive ranks after the player's level, and slots whose rank has no reward stay hidden. Where rewards are spread thinly across ranks, the player can open the popup and see one slot, or none, and a next-bonus text with no reward names, even though rewards exist a few ranks further on. We want a per-window setting that makes the slots show the upcoming ranks that actually have rewards, nearest first. It must be off by default, so that existing popups look as they do today.

The popup walks its slots in order, and for each one it raises nowRank by exactly one before asking the level table for that rank. The comment beside it gives the picture: at level 10 with three slots, the ranks are 11, 12 and 13. The header comment adds that only slots whose rank has rewards are shown. So the number of slots caps how far ahead the window looks, whether or not there is anything to see in that range.

That is fine when almost every rank pays out. It is weak when rewards sit on every fifth rank, say. Take a player at level 10, three slots, and rewards at ranks 15, 20 and 25. The present lines look at 11, 12 and 13, find no reward set on any of them, and no slot is shown. The bonus text is built from the nearest rewarded slot, so string.Format receives an empty name. A window meant to encourage the player shows nothing, although three rewards are waiting.

The cause is the fixed step, so that is where I want the choice to live. I make the step a small private method, GetNextViewRank, which takes the previous slot's rank and returns the rank for the next one. With the setting off it returns rank + 1, exactly what the loop does today. With it on, it keeps moving while the level data exists but its RewardSet is null. The same player then gets 15, 20 and 25, and the text names the rewards of rank 15.

The other route is to leave the ranks alone and compact the display, moving visible slots together. That only hides the gaps and still shows nothing in the example above, because the window never looks beyond rank 13. Adding more slots to the list would stretch the range, but it ties the layout to how the reward table happens to be spaced. Choosing the ranks themselves solves the problem without touching the slot objects or the code that fills them.

The search needs a safe end. The loop already checks the result of GetLevelUp for null, so a rank missing from the table is an expected case, and I stop there. Suppose the level is 10, rewards are at 12 and 15, and the table ends at 15. With the setting off, only the slot for 12 is shown out of 11, 12 and 13. With it on, the first two slots get 12 and 15; the third starts at 16, gets null at once, and returns 16. The existing null check then leaves that slot hidden. This relies on the table returning null past its last rank rather than repeating the last row, which still has to be checked in the table manager, since otherwise the search might never end.

I use a RewardSet that is not null as the meaning of "has rewards", and do not look into the list inside it. A set whose list is empty therefore still takes a slot. If the master data contains such sets, that is a separate question about what counts as a reward, and I do not want the setting to answer it quietly.

The setting is a public bool beside BonusItemDataList, in the same inspector-driven style as the other fields, and it starts as false. Windows that never touch it keep consecutive ranks. The comment at the top of the file and the example in the loop both describe consecutive ranks as the only behaviour, so both need to mention the new mode.

A test should pin down both modes against one small table: consecutive ranks with the setting off; the nearest rewarded ranks in ascending order with it on; and the end of the table, where remaining slots stay hidden and the search stops. One more case is worth having, where every upcoming rank has rewards, because there both modes must choose the same ranks.

@@ -1,6 +1,8 @@
 /*
  * Fills each bonus slot with ranks Level+1, Level+2 and so on, and shows only the slots whose rank
- * has rewards. It also writes the names of the nearest rank's rewards into NextBonusLabel. Update
+ * has rewards. With SkipNoRewardRank on, the slots take the nearest ranks that have rewards
+ * instead, and ranks without rewards use up no slot.
+ * It also writes the names of the nearest rank's rewards into NextBonusLabel. Update
  * keeps the slots with two or more rewards switching their icons together.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// アイテムデータ.
 	/// </summary>
 	public List<DRRankUpBonusItemData> BonusItemDataList = new List<DRRankUpBonusItemData>();
+
+	/// <summary>
+	/// 報酬のないランクを飛ばして表示するか.
+	/// </summary>
+	public bool SkipNoRewardRank = false;
 
 	/// <summary>
 	/// 更新処理.
@@ -100,8 +107,9 @@
 		{
 			this.BonusItemDataList[i].gameObject.SetActive(false);
 
-			// Example: at level 10 with three slots, the ranks are 11, 12 and 13.
-			nowRank += 1;
+			// Example: at level 10 with three slots, the ranks are 11, 12 and 13. With
+			// SkipNoRewardRank on and rewards only at 15, 20 and 25, they are 15, 20 and 25.
+			nowRank = this.GetNextViewRank(nowRank);
 
 			DRData.DRDataLevelUp levelUpData = DRData.DRDataManager.Instance.TableManager.GetLevelUp(nowRank);
 			if (levelUpData != null)
@@ -142,4 +150,29 @@
 
 		this.NextBonusLabel.text = string.Format(Localization.Get("RankUp_Bonus"), nextRewardName);
 	}
+
+	/// <summary>
+	/// 次のスロットに表示するランクを取得.
+	/// </summary>
+	/// <param name="rank">直前のスロットのランク(最初は現在のランク).</param>
+	/// <returns>表示するランク.</returns>
+	private int GetNextViewRank(int rank)
+	{
+		int nextRank = rank + 1;
+		if (this.SkipNoRewardRank == false)
+		{
+			return nextRank;
+		}
+
+		// Passes over ranks that exist but have no reward set. A rank missing from the table ends
+		// the search, and the slot that gets it stays hidden.
+		DRData.DRDataLevelUp levelUpData = DRData.DRDataManager.Instance.TableManager.GetLevelUp(nextRank);
+		while (levelUpData != null && levelUpData.RewardSet == null)
+		{
+			nextRank += 1;
+			levelUpData = DRData.DRDataManager.Instance.TableManager.GetLevelUp(nextRank);
+		}
+
+		return nextRank;
+	}
 }
